When a GSI file is picked for import, its details give only the name, size, date, version and type. None of this says what the file holds, so an empty or code-only file looks like a full one, and two exports of similar size are hard to tell apart.

The details should also show, after the existing entries, how many point blocks and code blocks the file contains, and the first and last point when there are any. If the content cannot be read, or the file is larger than 16 MB, the present details should still appear without the additions.

GetDetails is where a GSI file gets described for selection. It returns a dictionary whose entries, as the header comment says, are name, size, date, version and type. The version is passed in as a label, and the type is one of two labels chosen by AlrinorGsiFile.IsGsiLevelFile. All five describe the file as an object on disk or as a format. None of them says anything about the survey data inside.

That is a real gap for this format. A surveyor recognises a job by its point numbers, not by a byte count. A file holding nothing but code blocks gets the same five kinds of entry as a file with hundreds of measured points, and the difference only shows after an import has run. The details are the natural place to answer that question earlier.

The format makes the answer cheap to obtain. A GSI file is line-based: each line is a block, and the first word of the block opens with a two-digit word index. Index 11 is a point number and index 41 is a code. After the index come four more characters, then a sign, then the data, so the data starts at offset 7. Lines with 16-character data carry an asterisk in front. Counting blocks therefore needs only the first word of every line, and no knowledge of the measurement words behind it.

The class already opens files through AlrinorGsiFile.Open, so one alternative is to use that and inspect the ILegacyFile it returns. I decide against it. The use of that object known from the header is importing into a context and exposing a DataSource, and neither gives a count without performing the import. A full parse is also probably heavier than a description needs. A small line scan owned by the details code is enough, and it leaves the import path alone.

I want the scan to be strict about what it accepts as a block. Testing only for a leading 11 would count an ordinary text line such as "1100 metres". So the helper that extracts the first word strips the asterisk, cuts at the first space, and then requires at least one data character plus a plus or minus sign directly before the data. Anything else yields null and is ignored, which also covers blank lines.

Take a three-line file: "410001+00000004", then "110002+00000012 21.022+13384650", then "110003+00000A17 21.022+05371500". Today the result holds the five entries and says nothing about these lines. With the new code the first word of the first line starts with 41, so the code count becomes 1. The other two start with 11, so the point count becomes 2. Their data parts are "00000012" and "00000A17", which lose their leading zeros and become 12 and A17. The dictionary gains a point block count of 2, a code block count of 1 and a range of "12 - A17".

The wide variant behaves the same way. For "*110001+0000000000000012 21.022+0000000013384650" the asterisk is dropped, the word is cut at the space, and the data from offset 7 is "0000000000000012", giving 12 again. Because the cut is made at the space and not at a fixed width, I need no separate handling per version, and the summary does not depend on the version label being a known one.

Trimming zeros has one trap: a point number made only of zeros would come out as an empty string. I show that as "0". When a file has a single point, or its first and last blocks carry the same number, a range like "12 - 12" reads oddly, so the value is then just the one number. When there are no point blocks there is no range to show, and that entry is left out, while the two counts still appear. A count of 0 is precisely the information that exposes an empty file.

I word the count as blocks, not points, on purpose. The same point number can occur in several blocks, most obviously in levelling data where a point may be sighted more than once. Counting distinct numbers would need a set and would raise questions about what makes two points the same, which is the importer's business. The range likewise follows file order, not numeric order, since identifiers such as A17 have no obvious numeric order.

Reading the whole content adds a way for the description to fail. A locked or unreadable file should not cost the user the entries that are available now. The scan therefore catches IOException and UnauthorizedAccessException and returns before anything is added to the dictionary. Adding entries only after the loop finishes matters here: a read error halfway through must not leave a count that looks complete but is not. Opening with FileShare.ReadWrite also lets the scan work while another program still has the file open for writing, provided that program permits readers.

Cost is the other concern, because describing a file ought to feel immediate. GSI files are normally small text files, but nothing stops someone from picking a huge one by mistake, and a binary file without line breaks would make ReadLine build one enormous string. I put a ceiling of 16 MB on the scan, compared with the length from the FileInfo. A file of exactly 16,777,216 bytes is still read, and one byte more means the summary is skipped. A partial count up to the limit would be misleading, so leaving the entries out is the more honest choice.

The existing labels come from Resources, and ideally the new ones would too. That needs new resource entries along with their translations, so for now the three labels are constants at the top of the class, in English. This is a visible compromise in a localised application, and moving them into Resources later touches only those constants. Keeping the word indices, the marker and the data offset beside them puts the format knowledge in one spot with a short explanation.

Whoever displays FileDetails probably iterates over the dictionary, but that still has to be checked, as a consumer with a fixed layout would not show the additions. The five existing entries keep their keys, values and insertion sequence, and the new ones are added afterwards. The closing return null of GetDetails also stays, so a caller that copes with a missing dictionary today has nothing new to handle. The header comment lists what GetDetails builds, so it has to mention the block summary as well.

Tests should go through CheckFile with small temporary files. The three-line example pins both counts and the range, and an asterisk file pins the wide form. A code-only file should show zero point blocks and no range, and an empty file zero for both counts. A single-point file should show one number, and an all-zero point number should show "0". A text line beginning with 11 but lacking the sign must not be counted. Finally, a file just over the limit should give exactly the five present entries.

@@ -2,7 +2,8 @@
  * Imports GSI files into a DataContext and describes them for file selection, through the
  * IDataImport and IDataConnector members. CheckFile asks AlrinorGsiFile for the file's version and
  * maps it to a display label. It then passes that label to GetDetails, which builds the name,
- * size, date, version and type entries. Import opens the file with AlrinorGsiFile.Open, lets the
+ * size, date, version and type entries, followed by a summary of the point and code blocks in the
+ * file when its content can be read. Import opens the file with AlrinorGsiFile.Open, lets the
  * returned ILegacyFile import into the context, and copies its DataSource onto the result.
  * Exceptions are stored on the result instead of being thrown, and an audit entry is written only
  * when the result reports imported data.
@@ -25,6 +26,19 @@
     internal sealed class AlrinorGsiDataImport : IDataImport, IDataConnector
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Labels of the detail entries that summarise the content of the file.
+        private const string PointBlocksLabel = "Point blocks";
+        private const string CodeBlocksLabel = "Code blocks";
+        private const string PointRangeLabel = "Point range";
+        // Every line of a GSI file is one block. The index that opens its first word tells point
+        // blocks from code blocks, and lines with 16-character data carry a leading asterisk.
+        private const string PointWordIndex = "11";
+        private const string CodeWordIndex = "41";
+        private const char WideBlockMarker = '*';
+        // The data of a word follows the index, four more characters and the sign.
+        private const int WordDataOffset = 7;
+        // Larger files are described without the content summary, so file selection stays quick.
+        private const long MaxSummaryFileSize = 16 * 1024 * 1024;
         public string[] DependentFileExtensions
         {
             get
@@ -157,6 +171,59 @@
             }
             return importResult;
         }
+        private static void AddContentDetails(Dictionary<string, string> details, FileInfo fileInfo)
+        {
+            if (fileInfo.Length > MaxSummaryFileSize)
+            {
+                return;
+            }
+            int pointBlocks = 0;
+            int codeBlocks = 0;
+            string firstPoint = null;
+            string lastPoint = null;
+            try
+            {
+                using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string word = GetLeadingWord(line);
+                        if (word == null)
+                        {
+                            continue;
+                        }
+                        if (word.StartsWith(PointWordIndex, StringComparison.Ordinal))
+                        {
+                            pointBlocks++;
+                            lastPoint = GetPointNumber(word);
+                            firstPoint = firstPoint ?? lastPoint;
+                        }
+                        else if (word.StartsWith(CodeWordIndex, StringComparison.Ordinal))
+                        {
+                            codeBlocks++;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The summary is optional; nothing has been added yet, so no partial count shows.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            details[PointBlocksLabel] = pointBlocks.ToString(CultureInfo.InvariantCulture);
+            details[CodeBlocksLabel] = codeBlocks.ToString(CultureInfo.InvariantCulture);
+            if (firstPoint != null)
+            {
+                // The range follows the order of the blocks in the file, not the point numbers.
+                details[PointRangeLabel] = firstPoint == lastPoint ? firstPoint : firstPoint + " - " + lastPoint;
+            }
+        }
         private static Dictionary<string, string> GetDetails(string fileName, string version)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -170,7 +237,7 @@
                 // The size is formatted for display, the modification date is the last write time,
                 // and the file type label depends on whether AlrinorGsiFile.IsGsiLevelFile accepts
                 // the file.
-                return new Dictionary<string, string>
+                Dictionary<string, string> details = new Dictionary<string, string>
                 {
 					{
 						Resources.DetailsProperty_FileName,
@@ -197,8 +264,33 @@
 						AlrinorGsiFile.IsGsiLevelFile(fileName) ? Resources.DetailsProperty_FileTypeLevel_GSI : Resources.DetailsProperty_FileTypeTps_GSI
 					}
 				};
+                // The content entries are added after the ones above.
+                AddContentDetails(details, fileInfo);
+                return details;
             }
             return null;
+        }
+        private static string GetLeadingWord(string line)
+        {
+            string block = line.Trim();
+            if (block.Length > 0 && block[0] == WideBlockMarker)
+            {
+                block = block.Substring(1);
+            }
+            int end = block.IndexOf(' ');
+            string word = end < 0 ? block : block.Substring(0, end);
+            // Text without a sign directly before its data is not a GSI word.
+            if (word.Length <= WordDataOffset || (word[WordDataOffset - 1] != '+' && word[WordDataOffset - 1] != '-'))
+            {
+                return null;
+            }
+            return word;
+        }
+        private static string GetPointNumber(string word)
+        {
+            // Point numbers are padded with zeros; one made only of zeros is shown as "0".
+            string number = word.Substring(WordDataOffset).TrimStart('0');
+            return number.Length == 0 ? "0" : number;
         }
     }
 }
